The 3D scroll drum is allowed to turn past either end of its content by the permitted overshoot, but nothing brings it back. If it comes to rest out there, it stays there until the user drags it again, so the content can sit well away from where it belongs. We want a drum at rest beyond an end to turn smoothly back to that end and stop exactly on it. New input must take over immediately. The return rate should be configurable in degrees per frame and off by default, so existing scenes behave as they do today.

Update turns the stored speed into a step with aSpeed * MoveSpeed, and the only limit on that step is the overshoot check. A candidate angle below -Deviation or above _TotalAngle + Deviation is dropped and the speed is zeroed. Anything between those limits is accepted, including the strips outside 0 to _TotalAngle. Once the speed has decayed to zero the step is zero as well, so an angle in one of those strips never changes by itself. Deviation is therefore a place where the drum can park, when it ought to be slack that it passes through.

Take the figures in the comment, a total of 120 and a deviation of 50, with the drum at 169 and aSpeed at 0.5. With MoveSpeed at its default of 3 the step is 1.5, the candidate is 170.5, and that is over 170, so the step is refused and the speed cleared. Today the drum then rests at 169 indefinitely, 49 degrees past the end. With a return rate of 2, the following frames go to 167, 165 and so on down to 121, and the last step is only -1, which lands on 120. That is 25 frames. At the other end, a drum resting at -5 goes to -3, -1 and then 0.

The simplest alternative is to set Deviation to 0, but that removes the soft overshoot altogether and makes the drum stop dead, sometimes short of the end because an oversized step is dropped whole. Clamping TotalAngle once the speed runs out is no good either: the items are turned by the step, so changing the angle without a matching step would leave them out of line with it. The return has to be a real step that goes through the same path as a dragged one.

So I compute the return step in ReturnStep and use it only when aSpeed is exactly zero. Mathf.Clamp picks the nearest point in the range, and Mathf.MoveTowards limits the distance per frame and shortens the last step, so there is no oscillation around the end. Inside the range the target equals the current angle and the step is zero. The result bypasses MoveSpeed, because the setting is meant to be the actual degrees per frame and should not shift when somebody tunes drag sensitivity. I keep it per frame, since the existing decay of 0.04 is per frame too.

The sign of aSpeed matters beyond the step itself. The line toggling later in Update probably reads it to decide which lines to show, so a drum turning back with aSpeed at zero could be treated as idle. I therefore copy the return step into aSpeed for that frame. It must not survive into the decay, though, or the drum would coast on a speed that nobody gave it. The isReturning flag marks it, and just before the decay the speed goes back to zero. The decay then sees an ordinary resting drum and lets the scrollbars fade, which suits a movement that the user is not driving.

Input has to win at any moment. Between frames this follows from Move storing a non-zero speed, which skips the return. A callback raised inside Update might also call Move, and clearing the speed afterwards would swallow that input, so Move resets isReturning. Move(0) is a different case: it leaves the speed at zero, so it does not hold the drum beyond an end once a return rate is set. That seems right for a drum with no speed.

ReturnSpeed defaults to 0, and zero or a negative value yields no step. A negative value has to be excluded explicitly because MoveTowards would push the angle away from its target. UIScrollViewOperation keeps calling Move(Speed) with the same signature, and the recentering tests that set Row and AlignHeight get a drum with the return off.

Tests should pin down that a drum left at 125 stays there by default, and that with a rate of 2 it passes 123 and 121 and stops at 120. They should also cover the lower end, a drum resting inside the range that does not move, and a Move during the return that takes effect on the next frame.

@@ -33,6 +33,11 @@
     public float DiffAngle = 30;//间距角度
     public float BeginAlpha = 200;//开始渐变距离
     public float MoveSpeed = 3.0f;//运动速度
+    /// <summary>
+    /// Degrees per frame at which a drum at rest past either end turns back to that end. Zero or
+    /// less leaves it where it stopped. MoveSpeed does not scale it.
+    /// </summary>
+    public float ReturnSpeed = 0f;//越界回弹速度
 
     private float Width = 0f;
     private float Height = 0f;
@@ -42,10 +47,12 @@
 
     /// <summary>
     /// direction is the sign of the last Move input; aSpeed is the current step in degrees per
-    /// frame, set by Move and decayed in Update.
+    /// frame, set by Move and decayed in Update. While isReturning is true, aSpeed instead holds
+    /// a return step that lasts for one frame.
     /// </summary>
     private float direction = 0;
     private float aSpeed = 0;
+    private bool isReturning = false;
     
     /// <summary>
     /// After Awake, _TotalAngle equals the line count times DiffAngle (4 lines at 30 give 120).
@@ -200,11 +207,34 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to turn this frame to bring the drum back into the range 0 to _TotalAngle, or zero
+    /// when it is already inside or ReturnSpeed is off. The last step is shortened to land on the
+    /// end: with 120 and a ReturnSpeed of 2, an angle of 125 gives -2 and 121 gives -1.
+    /// </summary>
+    private float ReturnStep()
+    {
+        if (ReturnSpeed <= 0)
+            return 0;
+
+        float target = Mathf.Clamp(TotalAngle, 0, _TotalAngle);
+        return Mathf.MoveTowards(TotalAngle, target, ReturnSpeed) - TotalAngle;
+    }
+
     void Update()
     {
+        float _aSpeed = aSpeed * MoveSpeed;
+        if (aSpeed == 0)
+        {
+            // aSpeed takes the return step too, so that the line toggling below sees which way
+            // the drum turns.
+            _aSpeed = ReturnStep();
+            aSpeed = _aSpeed;
+            isReturning = _aSpeed != 0;
+        }
+
         // A step that would move the candidate outside -Deviation to _TotalAngle + Deviation is
         // dropped and the speed is zeroed; with 120 and 50 the allowed range is -50 to 170.
-        float _aSpeed = aSpeed * MoveSpeed;
         float nTotalAngle = TotalAngle;
         nTotalAngle += _aSpeed;
         if (nTotalAngle < -Deviation || nTotalAngle > _TotalAngle + Deviation)
@@ -353,6 +383,13 @@
             _ScrollBar2.value = value;
         }
 
+        // A return step is worked out afresh each frame, so it must not coast through the decay.
+        if (isReturning)
+        {
+            aSpeed = 0;
+            isReturning = false;
+        }
+
         // The speed decays by 0.04 per frame toward zero. Move(-0.1) gives 0.1, then 0.06, 0.02
         // and -0.02, after which the speed is cleared and the bars fade; while idle, the fade is
         // requested every frame.
@@ -406,6 +443,8 @@
     {
         this.aSpeed = -aSpeed;
         direction = Mathf.Sign(aSpeed);
+        // Keeps Update from clearing this speed when a callback calls Move during a return.
+        isReturning = false;
         AlphaAnimation(1);
     }
 }
